The person filter in the browse dialog compares the whole text with the name alone or with the number alone. Someone who knows both and types "Meier 12" to narrow a common name finds nobody, unless one of the two fields happens to contain exactly that text.

Please let a filter made of a name followed by a number find the persons whose name and number match those respective parts. The displayed count and the returned rows must agree on this. Everything that a filter finds today must still be found, and filters without a space must give the same results as before.

Both queries test the complete filter text against one field at a time: `c.Name.Contains(localFilter) || c.Number.Contains(localFilter)`, combined with `c.SysIndexState < 65000`. That works for a fragment of a name or a fragment of a number. It cannot express "this name with this number", because no single field normally holds both. Adding the number to a name that is too common therefore empties the result instead of narrowing it.

Take a person with Name "Meier, Anna", Number "A-123" and a SysIndexState below 65000. The filter "12" finds this person today through Number, and "Meier" finds the person through Name. The filter "Meier 12" fails, since neither "Meier, Anna" nor "A-123" contains that text. With the new condition, "Meier 12" is also read as name part "Meier" and number part "12". Both fields contain their part, so the person is counted and returned. A second Meier with Number "B-77" stays out, which is the narrowing the user wants.

I add the combination as a third alternative beside the two existing tests and do not replace them. A name that really contains a space, for example "Anna Maria", is still found by the unsplit text. The alternative stays inside the parentheses that precede the SysIndexState comparison, so records at 65000 or above remain excluded for combined filters too. The result for any filter can only grow, and it grows only when the filter contains a space between two words. Callers will notice that as a higher count and additional rows for such filters.

The more general approach would be to split the text into any number of words and require each one to occur somewhere. That needs either a nested `All` over a list inside the predicate or a predicate assembled at run time. I do not know that the data access can translate the first, and the second is a lot of machinery for this need. Two captured strings and further `Contains` calls on the same two properties use only operations the queries already rely on, so they should probably translate in the same way.

The split happens at the last space of the trimmed text. Names often consist of several words, whereas I assume that a person number is a single word. "Anna Maria 12" thus gives "Anna Maria" and "12". The reverse order, "12 Meier", is not interpreted as a number and a name, because the wanted form is the name followed by the number. Supporting both orders would need another alternative in each query and would make the matches harder to predict.

Some inputs have no second part. For "Meier", or for "Meier " with a trailing space, the trimmed text contains no space, so both parts are set to the unmodified filter. The third alternative then requires Name and Number to contain the full filter, which the first two alternatives already cover, so nothing changes. An empty filter takes the same path. Repeated spaces, as in "Meier  12", are handled by trimming the end of the name part. That part is never empty, because the trimmed text starts with a non-space character.

The condition exists twice, once in the count query and once in the read query, and the two must stay identical or the count will not fit the rows. I keep the two lambdas where they are, since each is passed directly to a different data access method and I would have to check which parameter types those methods declare before sharing one predicate. The splitting rule does go into one private helper, so at least the interpretation of the text cannot diverge. The opening comment describes a match against name or number only, so it has to mention the combined form as well.

A test should pin down that the count equals the number of rows for "12", "Meier", "Meier 12" and "Meier  12". It should also check that "Meier 12" leaves out a Meier with another number and a matching person whose SysIndexState is 65000. A name containing a space should still be found by its full text, and "Meier " should give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Looks up person records for the browse dialog. A text filter is matched against the name or
- * number, and the row count and the display rows are built from the same predicate. A row the user
+ * number; a filter such as "Meier 12" also matches a name and a number together. The row count and
+ * the display rows are built from the same predicate. A row the user
  * picks is turned back into the full person through its identifier. Every path gets its data
  * access from the service cached in DmsDataModelAccessSerice. Read failures are recorded under an
  * operation code and then rethrown. If the predicate changes, change it in both GetPersonCount and
@@ -52,10 +53,15 @@
                 if (DmsDataModelAccess != null)
                 {
                     string localFilter = string.Copy(filter);
+                    string namePart;
+                    string numberPart;
+                    SplitFilter(localFilter, out namePart, out numberPart);
                     // Example: filter "12" counts a person with Number "A-123" whose SysIndexState
-                    // is below 65000; the name is not needed to match.
+                    // is below 65000; the name is not needed to match. Filter "Meier 12" counts
+                    // the same person only if the name contains "Meier".
                     result = DmsDataModelAccess.AsExtendedAccess().QueryOperator(
-                        c => (c.Name.Contains(localFilter) || c.Number.Contains(localFilter))
+                        c => (c.Name.Contains(localFilter) || c.Number.Contains(localFilter)
+                              || (c.Name.Contains(namePart) && c.Number.Contains(numberPart)))
                             && c.SysIndexState < 65000).Count();
                 }
             }
@@ -127,7 +133,11 @@
                 if (DmsDataModelAccess != null)
                 {
                     var localFilter = string.Copy(filter);
-                    result = DmsDataModelAccess.Read(c => (c.Name.Contains(localFilter) || c.Number.Contains(localFilter))
+                    string namePart;
+                    string numberPart;
+                    SplitFilter(localFilter, out namePart, out numberPart);
+                    result = DmsDataModelAccess.Read(c => (c.Name.Contains(localFilter) || c.Number.Contains(localFilter)
+                              || (c.Name.Contains(namePart) && c.Number.Contains(numberPart)))
                           && c.SysIndexState < 65000).ToList();
                 }
             }
@@ -138,6 +148,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a filter such as "Anna Maria 12" at its last space into a name and a number part.
+        /// GetPersonCount and ReadPersonsByFilter both use it, so they read a filter the same way.
+        /// </summary>
+        private static void SplitFilter(string filter, out string namePart, out string numberPart)
+        {
+            // Without a second word both parts are the whole filter, which adds no further matches.
+            namePart = filter;
+            numberPart = filter;
+
+            string trimmedFilter = filter.Trim();
+            int separatorIndex = trimmedFilter.LastIndexOf(' ');
+            if (separatorIndex > 0)
+            {
+                namePart = trimmedFilter.Substring(0, separatorIndex).TrimEnd();
+                numberPart = trimmedFilter.Substring(separatorIndex + 1);
+            }
         }
 
         private IList<IBrowsePerson> PersonDtoToBrowsePersons(string filter)
